Report entries whose text contains a closing brace or a line break do not survive a round trip. Opening a report sends back such an entry cut off at the first brace, which spoils the whole reply, and an entry with a line break is missing altogether. Saving a change to either kind is refused, or leaves a stray tail behind. Writers should get each of their entries back complete and readable, whatever they typed, and be able to replace it as a whole. Entries already stored must keep working as they are, and Memo's format must not change.

The trouble sits in how MyEntries decides where an entry stops. It runs one pattern over the whole of Memo: the fixed opening with a 19-character date and the caller's account, then a lazy run of any characters up to a closing brace. That treats the first brace after the opening as the end of the object, which holds only while nobody types a brace and no member is itself an object.

Take a stored entry {"date":"2024-05-06 09:30:00","user":"a","name":"A","text":"see {x} now"}. For user a the present pattern stops right after {x}, so the value it yields ends in "text":"see {x} with the string never closed. The select method appends that value straight into the data array, so the reply as a whole stops being valid JSON. One brace in one entry therefore probably costs the writer the entire page, subject and template included.

The line break case fails differently. The dot in the pattern does not cross a newline, so an entry with "text":"one", a raw newline and "two" before its closing brace gives no match at all. With no other entry the caller gets data as an empty array and would think the report had never been filled in, although the text is still there in Memo.

The update method suffers from the same reading, because it accepts data0 only if it equals one of the values MyEntries yields. If the client sends the full first entry, the comparison with the cut value fails and the method returns false. If it sends back the cut value, the comparison succeeds, REPLACE swaps only that front part, and the remainder, a space followed by now"}, stays in Memo behind the new entry. So the second path damages stored data while reporting success.

Loosening the pattern does not cure this. A greedy run would go on to the last brace in Memo and take in other entries, and letting the dot cross newlines would still stop at the first brace. Whether a brace ends the object depends on being inside a string and on nesting depth, so I want a small reader that tracks both from the opening onwards. Handing Memo to a JSON parser is tempting, since the page already uses JavaScriptSerializer, but update needs the exact stored characters for REPLACE, and a parsed and rewritten object does not promise those. A single malformed entry would also make everyone's entries unreadable.

I keep the recognition of an entry's start as it is: the same opening with the same 19 characters, and the account placed in the pattern the same way. Only the search for the end changes. ReadEntry walks from the opening brace, skips the character after a backslash inside a string, flips a flag at each unescaped quote, counts braces outside strings, and stops when the depth returns to zero. For the first example the braces around x are inside a string and count for nothing, so the entry comes back whole.

Old data needs care, because Memo may already hold text that is not well formed, including tails left by the update path above. A tail is harmless: after each entry the search goes on to the next opening, and whatever lies between is passed over. A missing or stray quote is riskier, since the reader could take the rest of Memo for one long string and run into someone else's entry. I therefore give it a limit, the start of the next entry by any writer.

If the braces do not balance before that limit, ReadEntry falls back to the present rule: up to the first closing brace, provided no newline comes earlier. A damaged entry is then returned as it is today, no better and no worse. The one well-formed shape this still cuts is an entry containing a nested object that itself opens with date and user in that form. It is cut at the first brace today as well, and I accept that in exchange for never reading across entries.

Finding entries with line breaks brings a new obligation. A raw newline inside a JSON string is invalid, so sending the stored text as it stands would trade a missing entry for an unreadable reply. The reader therefore builds a second form while it walks, in which carriage returns and newlines inside strings become \r and \n. Breaks between members are legal whitespace and stay. A raw break directly after a backslash is copied untouched, because such text is already broken in a way I do not want to guess at.

That is why MyEntries now returns a small pair instead of a match. Raw is the exact text in Memo and Json is what select sends. For most entries the two are identical, so the client receives the same characters as before. They differ only where a string holds a raw break. An entry with a lone carriage return, which the present pattern does find and send as it is, now goes out with that character escaped.

Once there are two forms, update must map one back to the other. The client most likely returns what select gave it, with the escaped \n, and that text does not occur in Memo. So update compares data0 with both Json and Raw, remembers the Raw of the entry that matches, and passes that to REPLACE in place of data0. If it went on using data0, the SQL statement would find nothing to swap and the method could still report success. Accepting Raw as well keeps a client that holds the stored text working.

The rest of update keeps its meaning. An entry that is not the caller's own still yields false, and REPLACE still swaps every occurrence, so two identical entries still change together. The new text in data is written exactly as it arrives. One visible difference is deliberate: a page that was opened earlier and still holds a cut value gets false now, because that value is no longer an entry. A refused save followed by a reload is better than another stray tail. Nothing in Memo is rewritten in advance, as the stored format may matter elsewhere.

Two of the existing comments need to follow the code. The one on MyEntries says that a brace cuts an entry short and a line break hides it, which stops being true for well-formed entries. The one above the select reply says the entries go in as raw JSON, which now needs the word about escaped breaks. The header is a good place to tell whoever maintains the client that braces, nested objects and line breaks are allowed after the opening.

Tests should pin the first example coming back from select unchanged with a reply that parses, and the line break example arriving with one\ntwo in its text. Sending each of those back through update should return true and leave only the new text in its place, with neighbouring entries intact. I would add an entry with an escaped quote before a brace, one with a nested object, and a damaged entry with a stray quote followed by another writer's entry, where the result must be the same cut value as today and nothing from the neighbour. A plain entry with no braces or breaks should give identical output before and after.

@@ -4,7 +4,8 @@
  * appends an entry and records the writer in RuleWrite and RuleWriteText; update swaps one of the
  * caller's entries for new text. identity gives the client the date, user and name members that
  * open an entry. Entries are found only by that opening, so the client must start each one with
- * identity's output for select and update to see it.
+ * identity's output for select and update to see it. After the opening an entry may hold nested
+ * objects, and its text may hold braces and line breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,76 @@
     public partial class m_work : System.Web.UI.Page
     {
         // Memo 中当前用户填写的各条记录
-        private static MatchCollection MyEntries(string memo)
-        {
-            // An entry is recognised by its start: {"date":" followed by exactly 19 characters, as
-            // yyyy-MM-dd HH:mm:ss produces, then the caller's account as user. The match ends at
-            // the first } after that, so an entry whose text contains } is cut short there. An
-            // entry with a line break before its } is not found at all.
-            return Regex.Matches(memo, "({\"date\":\".{19}\",\"user\":\"" + HttpContext.Current.User.Identity.Name + "\".*?})");
+        private static List<MemoEntry> MyEntries(string memo)
+        {
+            // An entry is recognised by EntryStart followed by the caller's account. ReadEntry
+            // finds its end, looking no further than the start of the next entry of any writer.
+            List<MemoEntry> entries = new List<MemoEntry>();
+            Regex any = new Regex(EntryStart);
+            Regex mine = new Regex(EntryStart + HttpContext.Current.User.Identity.Name + "\"");
+            Match m = mine.Match(memo);
+            while (m.Success)
+            {
+                int next = m.Index + m.Length;
+                Match following = any.Match(memo, next);
+                MemoEntry entry = ReadEntry(memo, m.Index, following.Success ? following.Index : memo.Length);
+                if (entry != null)
+                {
+                    entries.Add(entry);
+                    next = m.Index + entry.Raw.Length;
+                }
+                m = mine.Match(memo, next);
+            }
+            return entries;
+        }
+
+        // {"date":" followed by exactly 19 characters, as yyyy-MM-dd HH:mm:ss produces, then user
+        private const string EntryStart = "{\"date\":\".{19}\",\"user\":\"";
+
+        // Raw is the entry exactly as Memo holds it, Json is the entry as select sends it
+        private class MemoEntry
+        {
+            public string Raw;
+            public string Json;
+        }
+
+        private static MemoEntry ReadEntry(string memo, int start, int limit)
+        {
+            // Braces count only outside strings. Line breaks inside strings are not valid JSON,
+            // so Json gets them escaped.
+            StringBuilder json = new StringBuilder();
+            int depth = 0;
+            bool inText = false;
+            for (int i = start; i < limit; i++)
+            {
+                char c = memo[i];
+                if (inText && (c == '\r' || c == '\n'))
+                {
+                    json.Append(c == '\r' ? "\\r" : "\\n");
+                    continue;
+                }
+                json.Append(c);
+                if (inText && c == '\\' && i + 1 < limit)
+                {
+                    json.Append(memo[++i]);
+                }
+                else if (c == '"')
+                {
+                    inText = !inText;
+                }
+                else if (!inText && c == '{')
+                {
+                    depth++;
+                }
+                else if (!inText && c == '}' && --depth == 0)
+                {
+                    return new MemoEntry { Raw = memo.Substring(start, i + 1 - start), Json = json.ToString() };
+                }
+            }
+
+            // A damaged entry never balances: take it up to its first }, if that is on the same line.
+            Match cut = Regex.Match(memo.Substring(start), "^.*?}");
+            return cut.Success ? new MemoEntry { Raw = cut.Value, Json = cut.Value } : null;
         }
 
         #region 查看信息
@@ -51,21 +115,21 @@
                 // The caller's entries are joined with commas to sit inside the data array; with
                 // none, data is [].
                 StringBuilder sbMemo = new StringBuilder();
-                MatchCollection mc = MyEntries(dr["Memo"].ToString());
-                foreach (Match m in mc)
+                foreach (MemoEntry entry in MyEntries(dr["Memo"].ToString()))
                 {
                     if (sbMemo.Length == 0)
                     {
-                        sbMemo.Append(m.Value);
+                        sbMemo.Append(entry.Json);
                     }
                     else
                     {
-                        sbMemo.Append("," + m.Value);
+                        sbMemo.Append("," + entry.Json);
                     }
                 }
                 #endregion
 
-                // Body is sent as tmpl, and the entries go in as raw JSON without FmtJson.
+                // Body is sent as tmpl, and the entries go in as JSON without FmtJson; ReadEntry has
+                // already escaped the line breaks in their strings.
                 return "{\"id\":\"" + dr["Id"] + "\"" +
                     ",\"subject\":\"" + dr["Subject"].ToString().FmtJson() + "\"" +
                     ",\"tmpl\":\"" + dr["Body"].ToString().FmtJson() + "\"" +
@@ -110,26 +174,27 @@
             {
                 return false;
             }
-            bool own = false;
+            string stored = null;
             // The change is accepted only when data0 is exactly equal to one of the caller's own
-            // entries as MyEntries finds them.
-            foreach (Match m in MyEntries(drMemo["Memo"].ToString()))
-            {
-                if (m.Value == data0)
-                {
-                    own = true;
+            // entries, either as select sends it or as Memo holds it.
+            foreach (MemoEntry entry in MyEntries(drMemo["Memo"].ToString()))
+            {
+                if (entry.Json == data0 || entry.Raw == data0)
+                {
+                    stored = entry.Raw;
                     break;
                 }
             }
-            if (!own)
+            if (stored == null)
             {
                 return false;
             }
 
-            // REPLACE swaps every occurrence of data0 in Memo for data. RevertAmount is left
+            // REPLACE needs the text as Memo holds it, which can differ from data0 in its line
+            // breaks. It swaps every occurrence of that text for data. RevertAmount is left
             // unchanged, and the writer is added to RuleWrite and RuleWriteText the same way
             // insert does it.
-            return Lib.SetField("WebOA_Report", "Memo = REPLACE(Memo,'" + data0.Replace("'", "''") + "','" + data.Replace("'", "''") + "')" +
+            return Lib.SetField("WebOA_Report", "Memo = REPLACE(Memo,'" + stored.Replace("'", "''") + "','" + data.Replace("'", "''") + "')" +
                 ", RuleWrite = (CASE WHEN ISNULL(RuleWrite,'') = '' THEN '" + jResult["user"].ToString().Replace("'", "''") + "' WHEN CHARINDEX('," + jResult["user"].ToString().Replace("'", "''") + ",',',' + RuleWrite + ',') = 0 THEN RuleWrite + ',' + '" + jResult["user"].ToString().Replace("'", "''") + "' ELSE RuleWrite END)" +
                 ", RuleWriteText = (CASE WHEN ISNULL(RuleWriteText,'') = '' THEN '" + jResult["name"].ToString().Replace("'", "''") + "' WHEN CHARINDEX('," + jResult["name"].ToString().Replace("'", "''") + ",',',' + RuleWriteText + ',') = 0 THEN RuleWriteText + ',' + '" + jResult["name"].ToString().Replace("'", "''") + "' ELSE RuleWriteText END)"
                 , "Id = '" + (id ?? "").Replace("'", "''") + "'");
